Pins on the map show only the time of day of a point, never its date. When a track runs past midnight or covers several days, two points taken at the same hour on different days carry the same time text, and a later point can look earlier than the one before it.

Add an option to the map that puts the date in front of the time on both GPS and event pins. It should be off by default so that existing screens keep their text. Changing it while a point is selected should refresh that point's pin straight away.

Both kinds of pin build their time text the same way. The GPS side sets its local gpsDate from gps.gpsDate.ToLongTimeString(), and the event side sets dtstrevt from evt.gpsDate.ToLongTimeString(). That call keeps the time part and drops the day, so the day is lost before anything is handed to the page. Nothing in those two places lets a host ask for more.

The effect is easy to see with values. Take a point recorded on 5 March 2012 at 23:59:58 and another on 6 March at 00:00:03. Under en-US settings the present lines give "11:59:58 PM" and "12:00:03 AM", and a reader has to guess that the second one follows the first. A point taken exactly one day after the first gives "11:59:58 PM" again, so the two time texts are identical.

With the option on, the same three points read "3/5/2012 11:59:58 PM", "3/6/2012 12:00:03 AM" and "3/6/2012 11:59:58 PM". With it off, the text is still the bare result of ToLongTimeString, character for character what is produced today. That matters because most tracks probably fit within one day, where the date is only noise in a small label.

I make this an explicit option instead of working out whether the loaded points span more than one day. Automatic detection would change labels on existing screens without anyone asking for it, and the same point would read differently depending on which other points happened to be loaded with it. A plain boolean with a false default is predictable, and it matches how map info and miles are already exposed on this class.

The formatting goes into one private helper, FormatPinDate, that both pin builders call. Writing the condition twice would work, but the two kinds of pin could then drift apart, and an event and a GPS point from the same moment should read alike. The helper takes the DateTime and returns a string, so the arguments sent to the page keep their number, order and type.

For the date I use ToShortDateString, placed before the time with a single space. It follows the current culture just as ToLongTimeString does, so the two halves agree: a French setting gives a day-first date next to a 24-hour time. A fixed pattern would sit oddly beside a time that is already localised. The long date form spells out weekday and month names, which is too much for a pin label.

The option also has to work after a point has been focused. The ShowMapInfo setter already solves that problem: when a route is loaded and the current point has latitude, longitude and speed, it draws a GPS point again as the current pin, or asks the thumbnail manager for the event's thumbnail. The new setter needs exactly that behaviour, so I move it into RedrawCurrentPin and let both setters call it.

Moving it must not alter ShowMapInfo. The conditions stay the same, only phrased as early returns: no current point means nothing happens, a missing coordinate or speed means nothing happens, and the two source types go to the same two calls as before. ShowMapInfo still redraws on every assignment, even when the value does not change, because a host may rely on that to refresh the pin.

The new setter is stricter and returns early when the value is the one already held. For an event, a redraw means another thumbnail request, and a host that assigns all its options again whenever a settings form closes should not trigger one for nothing. This is a new property, so no existing caller can depend on a redundant assignment having an effect.

There is a limit I accept on purpose. Pins already plotted for the other points keep the text they were drawn with, and only the current pin changes at once. Redrawing them all would mean one script call for each plotted point, and whether the page replaces a plain pin that has the same id or stacks a second one on top would have to be checked first. The property comment states the limit, so a host that wants uniform labels sets the option before loading a route.

For an event, the refreshed label does not appear inside the setter itself. The redraw goes through the thumbnail manager, and the pin is drawn when the thumbnail arrives, as the comment above the ShowMapInfo setter already explains. The text is formatted at that later moment, so flipping the option twice in quick succession should still end with a label that matches the final value.

The UseMiles setter only stores its value and does not refresh the current pin. It would be tempting to call the new helper there as well, but that would change what an existing option does for hosts that never touch the date setting, so I leave it alone. The constructor sets the new flag to false next to the other display defaults, and its summary names that default with the rest.

The control that hosts this class keeps its GoogleMap in a private field and passes each option through a property of its own. The new option therefore needs a matching property there before a screen can switch it on, which is a small separate step. It also remains to be checked that the page treats the time argument as plain text to display and that the label has room for the longer string; with the option off, neither question arises.

A test should pin down the text first: with the flag false, the string sent for a known DateTime equals its ToLongTimeString; with it true, it equals the short date, one space and the same time, for a GPS point and for an event alike. It should then cover the setter: turning the option on with a GPS point current draws that pin once more, assigning true a second time draws nothing, and changing it with no current point makes no script call. Finally, ShowMapInfo should still redraw even when it is assigned the value it already has. The tests should fix the culture, since both halves of the label depend on it.

@@ -58,6 +58,11 @@
         private bool showMapInfo;
         private bool useMiles;
         /// <summary>
+        /// Read by FormatPinDate each time a pin is drawn. When false, pins carry only the time of
+        /// day, so points of different days can show the same text.
+        /// </summary>
+        private bool showPinDate;
+        /// <summary>
         /// Holds only the valid points of the last LoadRoute. DocumentClick searches this list by
         /// gpsSourceID, so clicks are resolved only against points that were actually plotted.
         /// </summary>
@@ -146,19 +151,34 @@
             set
             {
                 showMapInfo = value;
-                if (routeLoaded && currentGps.latitude != null && currentGps.longitude != null && currentGps.speed != null)
-                {
-                    if (currentGps.gpsSourceType == GpsSourceType.Gps)
-                        AddGpsPushpin(currentGps, PushpinType.Current);
-                    else if (currentGps.gpsSourceType == GpsSourceType.Event)
-                        thumbnailManager.GetThumbnail(currentGps);
-                }
+                RedrawCurrentPin();
             }
         }
 
         public bool UseMiles
         {
             set { useMiles = value; }
+        }
+
+        /// <summary>
+        /// When true, GPS and event pins show the short date in front of the time, which tells
+        /// apart the points of a track that runs over several days. The default is false, time
+        /// only. The current pin is redrawn when the value changes. The other pins already on the
+        /// map keep their text until they are drawn again, so set the option before LoadRoute to
+        /// get the same text everywhere.
+        /// </summary>
+        public bool ShowPinDate
+        {
+            get { return showPinDate; }
+            set
+            {
+                // Setting the same value again must not request the event thumbnail once more.
+                if (value == showPinDate)
+                    return;
+
+                showPinDate = value;
+                RedrawCurrentPin();
+            }
         }
 
         public bool UseMaxSpeedGpsInterval
@@ -216,12 +236,14 @@
 
         #region Constructor
         /// <summary>
-        /// Defaults are miles, map info shown, route hidden, and Tracker mode at tracker zoom.
+        /// Defaults are miles, map info shown, pins with the time only, route hidden, and Tracker
+        /// mode at tracker zoom.
         /// </summary>
         public GoogleMap()
         {
             showMapInfo = true;
             useMiles = true;
+            showPinDate = false;
             drawRoute = false;
 
             zoomLevel = C_ZOOM_LEVEL_TRACKER;
@@ -568,6 +590,40 @@
                 SetCenterAndZoom(currentGps.latitude.Value, currentGps.longitude.Value, zoomLevel);
         }
 
+        /// <summary>
+        /// Draws the pin of the current point again, so that a display option changed after the
+        /// point was focused reaches the page. Does nothing when no point is current. A GPS pin is
+        /// redrawn directly, while an event pin is redrawn when its thumbnail arrives.
+        /// </summary>
+        private void RedrawCurrentPin()
+        {
+            if (!routeLoaded)
+                return;
+
+            if (currentGps.latitude == null || currentGps.longitude == null || currentGps.speed == null)
+                return;
+
+            if (currentGps.gpsSourceType == GpsSourceType.Gps)
+                AddGpsPushpin(currentGps, PushpinType.Current);
+            else if (currentGps.gpsSourceType == GpsSourceType.Event)
+                thumbnailManager.GetThumbnail(currentGps);
+        }
+
+        /// <summary>
+        /// Builds the time text of a pin, for both AddGpsPushpin and AddEventPushpin. Date and time
+        /// both follow the current culture. For example, with en-US settings the text is
+        /// "11:59:58 PM", or "3/5/2012 11:59:58 PM" when showPinDate is set.
+        /// </summary>
+        private string FormatPinDate(DateTime pinDate)
+        {
+            string pinTime = pinDate.ToLongTimeString();
+
+            if (!showPinDate)
+                return pinTime;
+
+            return pinDate.ToShortDateString() + " " + pinTime;
+        }
+
         // Affichage ou non des lignes de trajet
         private void DrawOrHideRoute()
         {
@@ -616,7 +672,7 @@
             string jsScript;
             object[] pars;
 
-            string gpsDate = gps.gpsDate.ToLongTimeString();
+            string gpsDate = FormatPinDate(gps.gpsDate);
             // Speed is formatted with the invariant culture and two decimals, for example 45.5
             // gives "45.50 (MPH)". The unit label follows useMiles, while the value itself is
             // passed through unchanged.
@@ -686,7 +742,7 @@
             string jsScript;
             object[] pars;
 
-            var dtstrevt = evt.gpsDate.ToLongTimeString();
+            var dtstrevt = FormatPinDate(evt.gpsDate);
             var s_speed = evt.speed.Value.ToString("N2", CultureInfo.InvariantCulture);
             if (useMiles == true)
                 s_speed += " (MPH)";
